A report format knows how its headings, sections, table heads and three kinds of attribute rows look by default, but only while it is being constructed. Once a style has been altered, the format cannot put it back, and code that handles all six styles must spell out each one by name.

Let callers fetch a style by the kind of text it belongs to, and restore one style or all six to their defaults. Restoring must not disturb another format that shares the old style, nor the software label, file name or font. Everything existing callers get today stays the same.

The default look of a report exists in one place only, the body of the first constructor. There six style objects are made from RptFormatSettings(null, 1.0) and then adjusted: the heading becomes bold at size factor 1.2, the section bold at 1.1, the table head bold, the linked attribute bold and italic, the aggregate attribute bold, and the basic attribute stays plain. Nothing keeps that knowledge after construction, so a format that has been changed has no way back.

A caller can get round this today by building a throwaway format and assigning its FormatSection to the one being mended. That works, but it is an odd thing to ask of a caller, and it has to be written once for every style because the six are separate fields behind six separate properties. Anything that wants to treat the styles as a set, such as a settings screen with a restore button beside each, ends up with six near-identical branches.

I know that the format control in the Windows program works on a copy made with the second constructor and puts the original font name and size back by itself. The font is therefore already easy to restore from outside, since it is two plain values. The styles are where this class holds knowledge that callers lack, so I limit the work to them and leave the font, the software label and the file name alone.

The first step is to give the six kinds of text a name that can be passed around. A public enum nested in the class does this, with members that match the ends of the existing property names: Head, Section, TableHead, AttLink, AttBasic and AttAggregate. Nesting it keeps a fairly general name, TextPart, out of the namespace.

The second step is storage. I could keep the six fields and write a switch that picks the right one, but reading by kind and resetting by kind would each need such a switch, on top of the one that holds the defaults. One array indexed by the enum removes both. The six properties stay, with the same names, types and accessors, and each reads and writes its own slot, so the report class that forwards FormatHead, FormatSection and FormatTableHead and chooses among the attribute styles needs no change.

The array takes its length from the number of enum values instead of a literal 6, so the two cannot drift apart. This relies on the values running from 0 without gaps, which is what an enum with no explicit numbers gives, and I note it beside the enum because somebody could otherwise assign numbers to the members later. The array is created in a field initialiser, so it exists before either constructor body runs.

The defaults move into a private static method that makes a fresh style for a given kind. The table head and the aggregate attribute share a case because both are merely bold today. The basic attribute gets a case of its own that does nothing, so its plainness is a stated choice. Any other value throws ArgumentOutOfRangeException. That also means a kind added later without a default fails at the first construction of a format, which is far better than a silently plain style.

The first constructor then simply resets all styles, so construction and restoring share a single definition and cannot disagree. For the same inputs, a new format still has a heading at 1.2 and a section at 1.1 with the same bold and italic settings as before. The summary above that constructor says the differing values are set below, which stops being true, so it has to point at the new method.

The most delicate point is sharing. The second constructor assigns the existing format's style objects to the new format, so both formats refer to the same six objects afterwards. If I restored a style by setting its properties back in place, the change would show up in the other format too. Restoring must therefore put a new object in the slot and leave the old one untouched.

For the same reason the second constructor must copy the array's elements and never take over the array itself. With a shared array, a reset or a plain property assignment on the copy would reach into the source, which does not happen with separate fields. Copying the elements keeps today's behaviour exactly: the same references, null included, and independence as soon as a slot is assigned. The comment there speaks of reading through the other format's properties, so it needs rewording, and it is a good place to state the sharing openly.

An example: a format is built with no model, and then FormatSection gets SizeFactor 2.0 and Bold false. Under the present code it stays at 2.0 and not bold until somebody sets the numbers again or fetches a style from a second format. Under the new code, resetting the Section kind leaves FormatSection at 1.1 and bold, while a heading that was set to 1.5 beforehand remains at 1.5. Resetting everything brings the heading back to 1.2 as well.

A second example shows the sharing. A copy is made from a source, and the source's FormatHead.SizeFactor is then set to 1.5. Both formats report 1.5, now as well as afterwards, because they hold one object. If the copy's heading is then reset, the copy gives 1.2 and the source still gives 1.5. A consequence for callers is that a style object fetched before a reset is no longer the one in use. They should fetch it again, and being able to do so by the same kind they have just reset is the main reason for offering the lookup. I add no matching setter, since the properties already cover assignment.

I choose methods over an indexer or a new public property on purpose. If formats are anywhere written out by walking their public properties, which I would still have to check, methods leave that set exactly as it is. A style that was deliberately set to null is also respected: the lookup returns null for it, as the property does, and only an explicit reset replaces it. A number cast to the enum that matches no member fails in both cases, with the array's own range error on lookup and with ArgumentOutOfRangeException on reset.

Tests should pin the bold, italic and size factor values of all six styles on a new format, because those now pass through the shared method. They should check that each property and the lookup for its kind return the same object, which would catch a property wired to the wrong slot. They should reset one altered style and confirm that the other five are the same objects as before, then reset all and confirm that the label, file name and font keep their assigned values. Finally, a copied format should share its style objects with the source at first, and resetting or assigning on either one should leave the other unchanged.

@@ -3,47 +3,47 @@
  * settings for headings, sections, table heads and three kinds of attribute rows. It also holds an
  * optional font name and size. The first constructor sets the defaults. The second constructor
  * starts from those defaults and then takes every field from an existing format when one is given.
+ * Each of the six styles can also be fetched by its kind and put back to its default, alone or
+ * together with the others.
  */
+using System;
 using DexiUtils;
 
 namespace DexiLibrary
 {
   public class DexiReportFormat
   {
+    /// <summary>
+    /// The kinds of report text that have a style of their own. The values must run from 0 without
+    /// gaps, since they index the array of styles.
+    /// </summary>
+    public enum TextPart
+    {
+      Head,
+      Section,
+      TableHead,
+      AttLink,
+      AttBasic,
+      AttAggregate
+    }
+
     private string fSoftware;
     private string fFileName;
-    private RptFormatSettings fFormatHead;
-    private RptFormatSettings fFormatSection;
-    private RptFormatSettings fFormatTableHead;
-    private RptFormatSettings fFormatAttLink;
-    private RptFormatSettings fFormatAttBasic;
-    private RptFormatSettings fFormatAttAggregate;
+    // One style for each TextPart, at the index given by its value.
+    private readonly RptFormatSettings[] fStyles = new RptFormatSettings[Enum.GetValues(typeof(TextPart)).Length];
     private string fFontName;
     private double fFontSize;
 
     /// <summary>
     /// A null aModel gives an empty file name rather than null. Each style starts from
-    /// RptFormatSettings(null, 1.0), and only the bold, italic and size-factor values set below
-    /// differ.
+    /// RptFormatSettings(null, 1.0), and only the bold, italic and size-factor values set in
+    /// DefaultStyle differ.
     /// </summary>
     public DexiReportFormat(DexiModel aModel = null)
     {
       this.fSoftware = DexiString.DexSoftware;
       this.fFileName = aModel == null ? "" : aModel.FileName;
-      this.fFormatHead = new RptFormatSettings(null, 1.0);
-      this.fFormatHead.Bold = true;
-      this.fFormatHead.SizeFactor = 1.2;
-      this.fFormatSection = new RptFormatSettings(null, 1.0);
-      this.fFormatSection.Bold = true;
-      this.fFormatSection.SizeFactor = 1.1;
-      this.fFormatTableHead = new RptFormatSettings(null, 1.0);
-      this.fFormatTableHead.Bold = true;
-      this.fFormatAttLink = new RptFormatSettings(null, 1.0);
-      this.fFormatAttLink.Bold = true;
-      this.fFormatAttLink.Italic = true;
-      this.fFormatAttBasic = new RptFormatSettings(null, 1.0);
-      this.fFormatAttAggregate = new RptFormatSettings(null, 1.0);
-      this.fFormatAttAggregate.Bold = true;
+      this.ResetStyles();
       // Font name and size are left as null and 0, unlike the style settings, which always receive
       // objects here.
       this.fFontName = (string) null;
@@ -62,14 +62,9 @@
         return;
       this.fSoftware = aFormat.Software;
       this.fFileName = aFormat.FileName;
-      // Styles are read through aFormat's properties, so whatever was assigned there, null
-      // included, is carried over.
-      this.fFormatHead = aFormat.FormatHead;
-      this.fFormatSection = aFormat.FormatSection;
-      this.fFormatTableHead = aFormat.FormatTableHead;
-      this.fFormatAttLink = aFormat.FormatAttLink;
-      this.fFormatAttBasic = aFormat.FormatAttBasic;
-      this.fFormatAttAggregate = aFormat.FormatAttAggregate;
+      // Only the references are copied, null included: both formats then use the same style objects
+      // until one of them is given another style or is reset.
+      aFormat.fStyles.CopyTo(this.fStyles, 0);
       this.fFontName = aFormat.FontName;
       this.fFontSize = aFormat.FontSize;
     }
@@ -102,11 +97,11 @@
     {
       get
       {
-        return this.fFormatHead;
-      }
-      set
-      {
-        this.fFormatHead = value;
+        return this.fStyles[(int) TextPart.Head];
+      }
+      set
+      {
+        this.fStyles[(int) TextPart.Head] = value;
       }
     }
 
@@ -114,11 +109,11 @@
     {
       get
       {
-        return this.fFormatSection;
-      }
-      set
-      {
-        this.fFormatSection = value;
+        return this.fStyles[(int) TextPart.Section];
+      }
+      set
+      {
+        this.fStyles[(int) TextPart.Section] = value;
       }
     }
 
@@ -126,11 +121,11 @@
     {
       get
       {
-        return this.fFormatTableHead;
-      }
-      set
-      {
-        this.fFormatTableHead = value;
+        return this.fStyles[(int) TextPart.TableHead];
+      }
+      set
+      {
+        this.fStyles[(int) TextPart.TableHead] = value;
       }
     }
 
@@ -138,11 +133,11 @@
     {
       get
       {
-        return this.fFormatAttLink;
-      }
-      set
-      {
-        this.fFormatAttLink = value;
+        return this.fStyles[(int) TextPart.AttLink];
+      }
+      set
+      {
+        this.fStyles[(int) TextPart.AttLink] = value;
       }
     }
 
@@ -150,11 +145,11 @@
     {
       get
       {
-        return this.fFormatAttBasic;
-      }
-      set
-      {
-        this.fFormatAttBasic = value;
+        return this.fStyles[(int) TextPart.AttBasic];
+      }
+      set
+      {
+        this.fStyles[(int) TextPart.AttBasic] = value;
       }
     }
 
@@ -162,12 +157,67 @@
     {
       get
       {
-        return this.fFormatAttAggregate;
-      }
-      set
-      {
-        this.fFormatAttAggregate = value;
-      }
+        return this.fStyles[(int) TextPart.AttAggregate];
+      }
+      set
+      {
+        this.fStyles[(int) TextPart.AttAggregate] = value;
+      }
+    }
+
+    /// <summary>
+    /// Gives the style used for aPart, the same object that the matching Format property gives.
+    /// </summary>
+    public RptFormatSettings GetStyle(TextPart aPart)
+    {
+      return this.fStyles[(int) aPart];
+    }
+
+    /// <summary>
+    /// Gives aPart a newly made default style. The previous style object is not altered, because
+    /// another format may share it.
+    /// </summary>
+    public void ResetStyle(TextPart aPart)
+    {
+      this.fStyles[(int) aPart] = DefaultStyle(aPart);
+    }
+
+    /// <summary>
+    /// Resets all six styles. The software label, file name and font are not touched.
+    /// </summary>
+    public void ResetStyles()
+    {
+      foreach (TextPart lPart in Enum.GetValues(typeof(TextPart)))
+        this.ResetStyle(lPart);
+    }
+
+    private static RptFormatSettings DefaultStyle(TextPart aPart)
+    {
+      RptFormatSettings lStyle = new RptFormatSettings(null, 1.0);
+      switch (aPart)
+      {
+        case TextPart.Head:
+          lStyle.Bold = true;
+          lStyle.SizeFactor = 1.2;
+          break;
+        case TextPart.Section:
+          lStyle.Bold = true;
+          lStyle.SizeFactor = 1.1;
+          break;
+        case TextPart.TableHead:
+        case TextPart.AttAggregate:
+          lStyle.Bold = true;
+          break;
+        case TextPart.AttLink:
+          lStyle.Bold = true;
+          lStyle.Italic = true;
+          break;
+        case TextPart.AttBasic:
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(aPart));
+      }
+      return lStyle;
     }
 
     public string FontName
